Posts carry a Status, but the lookups by name and by third-party id, and the full list, cannot be limited to it. When two posts share a name and only one has the status a caller needs, the lookup may return the other, and the caller has no way to reach the right one.

Let callers of GetPostBy, GetPostByName and GetAllPost optionally give a status. Only posts with that status should then count, ordered by PostID, so the lowest matching id wins a single-post lookup. Calls without a status must behave exactly as they do today.

GetPostByName builds its statement from SQL_GET and a single condition on postName, and GetPostBy does the same with thirdPartyId. The comment in GetPostBy says that only the first matching row is kept, and that this is true of both methods. Nothing in either statement looks at Status, and nothing fixes the order of the rows, so when several posts match, which one counts as first is left to the server.

That is harmless while names and third-party ids are unique, but nothing in these lines promises it. A post that has been replaced by a newer one of the same name is an ordinary situation for this kind of data. The caller then gets one row and can inspect its Status, but if it is the wrong one there is no second row to turn to. The only way out is to fetch every post and filter in memory.

GetAllPost has the milder form of the same gap. It runs SQL_GET with no condition at all, so a caller who needs the posts of one status has to read the whole table and throw most of it away. That works, but the table is where such a filter belongs, and it makes sense for all three methods to offer it in the same way.

Take two posts named Clerk, one with PostID 4 and Status 0, the other with PostID 9 and Status 1. Today GetPostByName("Clerk") asks for postName = 'Clerk', assuming GetFieldValueSql leaves plain letters alone, as it probably does. Both rows match and either may come first. With the new overload, GetPostByName("Clerk", 1) adds AND Status = 1 and ORDER BY PostID, so only post 9 matches. Asking with 0 gives post 4, and asking with 2 matches no row.

For the list, GetAllPost() sends SQL_GET alone and gets both posts along with everything else. GetAllPost(1) sends SQL_GET followed by WHERE Status = 1 and ORDER BY PostID, and of those two it gets only post 9. If nothing has the requested status, the existing fallback at the end of the method still turns a null list into an empty one, because the query result goes through the same return line.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter would change the signatures, and these methods are probably declared on an interface that callers hold, where a method with an extra parameter no longer counts as the implementation. Keeping the old signatures and letting them call the new ones with null avoids that, and existing calls keep resolving to the shorter form.

The status is a nullable int, and null means any status. A reserved number such as -1 would be shorter to declare, but I do not know that no post uses it, and a magic value tends to leak into callers. With null, the old methods and the new ones share one body, so the condition on the name or the third-party id is written once per method and the two forms cannot drift apart.

The piece that varies goes into one small private method, GetStatusSql. It takes the keyword that joins the condition on, AND for the two single-post lookups that already have a WHERE, and WHERE for the list that has none. Without a status it returns an empty string, so the statement text is character for character what is sent now. That is the property I care about most, since it means no existing result or order can shift.

I considered adding ORDER BY PostID to the calls without a status too, because their first row is just as unspecified. That would be tidier, but it could change which post an existing caller receives, and whatever order the full list happens to arrive in. That is a separate decision with its own consequences, so the ordering comes only with a status. The new form has no callers yet, so it can be well defined from the start: if several posts share both the name and the status, the lowest PostID wins.

One detail in the assembly matters. The status text is formatted on its own and then concatenated, instead of running string.Format over the whole statement. A post name containing braces, say Clerk {A}, would otherwise be read as part of a format string and throw. As it stands, the name is only ever an argument to the first Format call, so braces in it stay plain text. The status is an int and goes in without quotes.

A row whose Status is NULL satisfies no equality in SQL, so it never appears once a status is given, whatever number is asked for. I think that is the right reading, since a post with no recorded status does not have the status in question. It may still surprise someone who sees such a post come back from GetAllPost() and then asks for 0, so I state it in the comment on GetStatusSql instead of leaving it to be discovered.

I do not check the number against a list of known statuses. Nothing here says which values exist or what they mean, and refusing an unknown one would mean inventing a rule. An unused number simply matches nothing, which gives an empty list or, for the two lookups, the same outcome as a name nobody has. The comment at the top of the file describes how the lookups behave, so it gains a sentence on the optional status and the order that comes with it.

If callers do work through an interface, the three overloads have to be declared there before those callers can use them, and any other implementation would need them as well. That still has to be checked. Until then they can be called on this class directly, and nothing that compiles today stops compiling, because every existing method keeps its name, parameters and return type.

A test should use two posts with the same name and third-party id but different statuses, and check that each status brings back its own post through both lookups. A third post with the same name and one of those statuses shows that the lower PostID is chosen. For the list, I would check that only the requested status comes back, in PostID order, that an unused status gives an empty list and not null, and that a NULL status appears only when no status is given. Comparing the statement text of the calls without a status with today's text would pin down the promise that they do not change.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes job posts in Pub_HR_Post. Lookups build SQL on top of SQL_GET and map rows
  * through this class's ProcessResultSet. The single-post lookups return the first row or null.
+ * The lookups by name and by third-party id, and the full list, also take an optional Status. When
+ * one is given, rows are ordered by PostID, so the first row is the one with the lowest PostID.
  * Inserts and updates go through the stored procedures Pub_HR_Post_ADD and Pub_HR_Post_Update,
  * using DBAccessor's shared parameter list. That list must be created, filled, run and cleared in
  * that order within one call.
@@ -33,6 +35,13 @@
               FROM Pub_HR_Post
         ";
 
+        // Limits a lookup to one Status. {0} is WHERE or AND, depending on whether the statement
+        // already has a condition, and {1} is the Status value.
+        private const string SQL_STATUS = " {0} Status = {1} ";
+
+        // Goes with SQL_STATUS, so that a lookup limited to one Status has a fixed first row.
+        private const string SQL_ORDER = " ORDER BY PostID ";
+
 
         #endregion
 
@@ -111,6 +120,24 @@
                 model = list[0];
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds the end of a lookup statement that may be limited to one Status.
+        /// Rows whose Status is NULL match no value, so they only come back when status is null.
+        /// </summary>
+        /// <param name="keyword">WHERE if the statement has no condition yet, otherwise AND</param>
+        /// <param name="status">the Status wanted, or null for any Status</param>
+        /// <returns>the condition and the order, or an empty string when status is null</returns>
+        private string GetStatusSql(string keyword, int? status)
+        {
+            if (!status.HasValue)
+            {
+                // Without a Status the statement stays as it is, so no ORDER BY is added either.
+                return string.Empty;
+            }
+            // The value is an int, so it is formatted in without quotes.
+            return string.Format(SQL_STATUS, keyword, status.Value) + SQL_ORDER;
         }
 
         public int AddPost(PostModel model)
@@ -164,11 +191,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Finds a post by its third-party id, whatever its Status.
+        /// </summary>
         public PostModel GetPostBy(string thirdPartyId)
+        {
+            return GetPostBy(thirdPartyId, null);
+        }
+
+        /// <summary>
+        /// Finds a post by its third-party id among the posts with the given Status.
+        /// </summary>
+        /// <param name="thirdPartyId"></param>
+        /// <param name="status">the Status wanted, or null for any Status</param>
+        /// <returns>the match with the lowest PostID when a Status is given, or null if none</returns>
+        public PostModel GetPostBy(string thirdPartyId, int? status)
         {
             // The id is passed through DBAccessor.GetFieldValueSql before it is quoted. As in
             // GetPostByName, only the first matching row is kept.
-            string sql = SQL_GET + string.Format(" WHERE  thirdPartyId = '{0}' ", DBAccessor.GetFieldValueSql(thirdPartyId));
+            string sql = SQL_GET + string.Format(" WHERE  thirdPartyId = '{0}' ", DBAccessor.GetFieldValueSql(thirdPartyId))
+                + GetStatusSql("AND", status);
 
             List<PostModel> list = DBAccessor.Query<PostModel>(sql, this);
             PostModel model = null;
@@ -179,9 +221,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds a post by its name, whatever its Status.
+        /// </summary>
         public PostModel GetPostByName(string postName)
         {
-            string sql = SQL_GET + string.Format(" WHERE  postName = '{0}' ", DBAccessor.GetFieldValueSql(postName));
+            return GetPostByName(postName, null);
+        }
+
+        /// <summary>
+        /// Finds a post by its name among the posts with the given Status.
+        /// </summary>
+        /// <param name="postName"></param>
+        /// <param name="status">the Status wanted, or null for any Status</param>
+        /// <returns>the match with the lowest PostID when a Status is given, or null if none</returns>
+        public PostModel GetPostByName(string postName, int? status)
+        {
+            // The Status part is formatted on its own, so braces in a post name stay plain text.
+            string sql = SQL_GET + string.Format(" WHERE  postName = '{0}' ", DBAccessor.GetFieldValueSql(postName))
+                + GetStatusSql("AND", status);
 
             List<PostModel> list = DBAccessor.Query<PostModel>(sql, this);
             PostModel model = null;
@@ -192,9 +250,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists every post, whatever its Status.
+        /// </summary>
         public List<PostModel> GetAllPost()
         {
-            List<PostModel> list = DBAccessor.Query<PostModel>(SQL_GET, this);
+            return GetAllPost(null);
+        }
+
+        /// <summary>
+        /// Lists the posts with the given Status.
+        /// </summary>
+        /// <param name="status">the Status wanted, or null for any Status</param>
+        /// <returns>the posts, in PostID order when a Status is given</returns>
+        public List<PostModel> GetAllPost(int? status)
+        {
+            // SQL_GET has no condition of its own, so the Status part has to open the WHERE.
+            string sql = SQL_GET + GetStatusSql("WHERE", status);
+            List<PostModel> list = DBAccessor.Query<PostModel>(sql, this);
             // Callers get an empty list rather than null when the query returns nothing.
             return list ?? (new List<PostModel>());
         }
